The warning shown when a preset would drop tracks says only how many audio or subtitle tracks of the disc it leaves out, such as 2 of 3. To learn whether the loss matters, the user has to compare the disc with the preset by hand. Right after each count, the notice should name the languages left out, in English. Several lost tracks in one language are counted together, tracks without a language are called unnamed, and at most four entries are spelled out per kind, the rest only counted. When the notice appears, and its counts, must stay the same.

The notice from PresetDrops is built from two calls to Drops, one for audio and one for subtitles. Drops works out how many disc tracks a selection rule keeps and returns only a phrase such as "2 of 3", to which the caller appends the kind. The languages are in its hands the whole time, because the list it receives is the list of track languages, but only a number survives. The need is therefore one of lost information: the user is told that something goes missing and not what.

That matters because the user's decision depends on the language. Losing a subtitle track nobody in the house reads is no reason to change a preset, while losing the one they do read is. In the main window's queue code the notice is picked up whenever PresetDrops returns something non-null, so a richer text should reach the user without that code changing. The public signature and the meaning of null therefore have to stay as they are.

The central step is to have Drops collect the tracks left out in place of counting the ones kept. For "all" these are the tracks that Wanted refuses. For "first" they are everything except the first track that Wanted accepts. For any other selection they are the whole disc list, just as the present default arm counts zero kept. The count in the message is then the length of that list, so number and names cannot disagree.

The "first" rule deserves care, since the present arm only takes the smaller of one and the number of wanted tracks and never says which track it means. I look up the index of the first wanted track and leave out every other position. Comparing positions and not languages is essential: with two English tracks, filtering by language would drop both from the list and understate the loss. If nothing is wanted, the index is -1, no position equals it, and every track is left out, which matches the present count of zero kept.

Take a disc whose audio languages are en, fr and de, and a preset that selects "all" with the filter eng. Today one track is kept and the fragment reads "2 of 3 audio". With the new lines the left-out list is fr and de, and the fragment reads "2 of 3 audio (French, German)". If the same preset had no language filter, Wanted would accept all three, the list would be empty and Drops would return null, as it does now.

A second case is en, en, fr with "first" and no filter. Today that gives "2 of 3 audio", and the new text is "2 of 3 audio (English, French)". English appears even though one English track survives, and I think that is right: the second one is often a commentary, and it really is lost. With "none" on the same disc the result is "3 of 3 audio (2 English, French)", so repeated languages are grouped with a count and not written twice.

For the names themselves, Wanted already turns a two-letter code into a culture to get its three-letter form, so the platform can supply the English name too, and a hand-written table of languages would only duplicate it. Both uses need the same lookup and the same handling of CultureNotFoundException, so I move that into one small helper that returns null for an unknown code. Wanted then falls back to the raw code exactly as its catch does today, and the name falls back to the same code. EnglishName is the fitting property because the rest of the sentence is English, whereas DisplayName could follow the user's interface language.

Tracks with no language code need a word of their own, otherwise the parentheses could come out empty. Wanted refuses an empty code under a real filter, so such tracks do turn up among the losses; I call them "unnamed". The name lookup also runs for presets without any filter, where Wanted returns before it ever inspects the code, so I test for blank text as well as empty text before asking for a culture.

A disc can carry many subtitle tracks, and a preset that selects none of them would otherwise push a very long list into what is meant to be a short notice. I stop after four entries and close with "and 3 more" or whatever number remains. The cap applies after grouping, so it limits entries and not tracks, and the full track count still stands in front. The order is the disc's own, by first appearance, which is the easiest one to compare with the disc.

I also considered putting the languages into a separate sentence at the end of the notice, which would leave the first sentence untouched. It would have to say again which languages are audio and which are subtitles, and Drops would need to return two things. Passing the kind into Drops keeps each count beside its own names, and the closing words about tracks of the disc still read naturally after the parentheses.

Tests should pin the two examples above, a selection of "none" with a repeated language, a track with an empty code under a filter, and a list with exactly four different languages against one with five. They should also confirm that "all" without a filter still returns null and that "first" with nothing wanted reports the whole disc. One caution concerns the names: they come from the platform's culture data, so a runtime set up without that data will probably print the codes. Assertions should keep to common languages and run with ordinary globalization settings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DVDTamer.Core.Ripping;
 using OpenVideoMenu.Dvd.Structure;
 
@@ -56,32 +57,64 @@
 
     /// <summary>
     /// A notice when a HandBrake preset would leave out some of the title set's audio or
-    /// subtitle tracks (only "all" with no language filter keeps every one); null when it keeps them.
+    /// subtitle tracks (only "all" with no language filter keeps every one), with the languages
+    /// that would be lost; null when it keeps them.
     /// </summary>
     public static string? PresetDrops(VtsInfo vts, HandBrakePreset preset)
     {
         List<string> drops = [];
-        if (Drops(vts.Audio.Select(a => a.Language).ToList(), preset.AudioSelection, preset.AudioLanguages) is { } a)
-            drops.Add(a + " audio");
-        if (Drops(vts.Subpictures.Select(s => s.Language).ToList(), preset.SubtitleSelection, preset.SubtitleLanguages) is { } s)
-            drops.Add(s + " subtitle");
+        if (Drops("audio", vts.Audio.Select(a => a.Language).ToList(), preset.AudioSelection, preset.AudioLanguages) is { } a)
+            drops.Add(a);
+        if (Drops("subtitle", vts.Subpictures.Select(s => s.Language).ToList(), preset.SubtitleSelection, preset.SubtitleLanguages) is { } s)
+            drops.Add(s);
         return drops.Count == 0 ? null
             : $"The HandBrake preset \"{preset.Name}\" leaves out {string.Join(" and ", drops)} tracks of the disc, "
               + "so the menu's language choices won't be offered.";
     }
 
-    /// <summary>How many of the disc's tracks a selection rule leaves out, as text; null for none.</summary>
-    private static string? Drops(IReadOnlyList<string> disc, string selection, IReadOnlyList<string> languages)
+    /// <summary>
+    /// How many of the disc's tracks of one kind a selection rule leaves out, and in which
+    /// languages, e.g. "2 of 3 audio (French, German)"; null for none.
+    /// </summary>
+    private static string? Drops(string kind, IReadOnlyList<string> disc, string selection, IReadOnlyList<string> languages)
     {
         if (disc.Count == 0) return null;
-        int kept = selection switch
+        // By position, not language: a second track in the same language is still left out.
+        int first = disc.ToList().FindIndex(l => Wanted(l, languages));
+        List<string> lost = selection switch
         {
-            "all" => disc.Count(l => Wanted(l, languages)),
-            "first" => Math.Min(1, disc.Count(l => Wanted(l, languages))),
+            "all" => disc.Where(l => !Wanted(l, languages)).ToList(),
+            "first" => disc.Where((_, i) => i != first).ToList(),
             // "none" keeps nothing; "foreign" only the odd foreign-language one.
-            _ => 0,
+            _ => disc.ToList(),
         };
-        return kept >= disc.Count ? null : $"{disc.Count - kept} of {disc.Count}";
+        return lost.Count == 0 ? null : $"{lost.Count} of {disc.Count} {kind} ({Names(lost)})";
+    }
+
+    /// <summary>How many languages a notice spells out per kind of track; the rest are only counted.</summary>
+    private const int MaxNamed = 4;
+
+    /// <summary>The languages of some tracks in disc order, e.g. "2 English, French"; long lists are cut short.</summary>
+    private static string Names(IReadOnlyList<string> languages)
+    {
+        List<string> names = languages.GroupBy(l => LanguageName(l))
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Count()} {g.Key}").ToList();
+        string named = string.Join(", ", names.Take(MaxNamed));
+        return names.Count <= MaxNamed ? named : $"{named} and {names.Count - MaxNamed} more";
+    }
+
+    /// <summary>A language code's English name; the code itself when it is unknown.</summary>
+    private static string LanguageName(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return "unnamed";
+        return FindCulture(language)?.EnglishName ?? language;
+    }
+
+    /// <summary>The culture of a language code; null when there is none.</summary>
+    private static CultureInfo? FindCulture(string language)
+    {
+        try { return CultureInfo.GetCultureInfo(language); }
+        catch (CultureNotFoundException) { return null; }
     }
 
     /// <summary>Whether a language filter lets a disc track (two-letter code) through.</summary>
@@ -89,9 +122,7 @@
     {
         if (languages.Count == 0 || languages.Any(l => l is "any" or "und")) return true;
         if (language.Length == 0) return false;
-        string three;
-        try { three = System.Globalization.CultureInfo.GetCultureInfo(language).ThreeLetterISOLanguageName; }
-        catch (System.Globalization.CultureNotFoundException) { three = language; }
+        string three = FindCulture(language)?.ThreeLetterISOLanguageName ?? language;
         return languages.Any(l => l.Equals(three, StringComparison.OrdinalIgnoreCase)
                                || l.StartsWith(language, StringComparison.OrdinalIgnoreCase));
     }
